The per-category threshold checks only show that a prediction drops blue. A setter that changed every category, or one that clamped an out-of-range index onto the last category while still returning false, would pass. The tests should catch both.

Today the settings test calls SetCategoryThreshold(1, 1.1f) and checks that the next prediction reports no objects. It then checks that SetCategoryThreshold(5, 0.1f) returns false. Neither step reads the thresholds back. The image holds only a blue box, so raising red's threshold along with blue's would go unnoticed. The failing call is only checked for its return value. If it clamped index 5 to the last category, blue's threshold would become 0.1, blue would be detected again, and the test would still pass, because no later prediction checks the object count. Nothing shows the threshold can be lowered again either, so a setter that only ever raises it would also pass.

The predictor already offers a way to read thresholds: the first test uses GetCategoryInfo to read blue's threshold of 0.2. I use the same call rather than inferring thresholds from detections alone. For red, a detection-based check would need a second image with a red box, while reading the list back answers the question directly. The first test currently checks blue's 0.2 but not red's, so I add red's there too. That fixes the 0.2 baseline the later test depends on.

After blue is set to 1.1, the test reads back (0.2, 1.1) for categories 0 and 1. After the refused index 5 call, it reads back the same pair and predicts again, still expecting Size 0. Under a clamping setter the read would give (0.2, 0.1) and the prediction Size 1, so the test fails. Finally it sets blue back to 0.2 and expects Size 1 for this image, which has one blue box and no red. That matches the first prediction, which drew a single blue outline.

Comparing 1.1f read back as a float is exact, even if the value passes through a double on the way, so a tuple equality is safe here. I reuse the one out variable for the second read to avoid a clashing name. The unloaded-predictor check that follows still uses `image`, which these steps leave untouched.

@@ -53,6 +53,7 @@
                 Assert.Equal((AisvinoPredictor.ModelType.Segmentation, "TestProject", "TestTask", "2.1", AisvinoPredictor.ModeType.FAST),
                     (info.ModelType, info.ProjectName, info.TaskName, info.ProjectVersion, info.ModeType));
                 Assert.True(predict.GetCategoryInfo(out AisvinoPredictor.AisvCategoryInfo categories));
+                Assert.Equal(("red", 0.2f), (categories.CategoryList[0].Name, categories.CategoryList[0].Threshold));
                 Assert.Equal(("blue", 0.2f), (categories.CategoryList[1].Name, categories.CategoryList[1].Threshold));
                 Assert.False(predict.CheckDongle());
             }
@@ -127,8 +128,18 @@
                 // blue, is no longer reported.
                 Assert.True(predict.SetCategoryThreshold(1, 1.1f));
                 Assert.Equal(0, predict.Predict(image).objectdetectionInfo.Size);
-                // Index 5 lies beyond the two categories, so the call fails.
+                // Only blue's threshold changes; red keeps the 0.2 it was loaded with.
+                Assert.True(predict.GetCategoryInfo(out AisvinoPredictor.AisvCategoryInfo categories));
+                Assert.Equal((0.2f, 1.1f), (categories.CategoryList[0].Threshold, categories.CategoryList[1].Threshold));
+                // Index 5 lies beyond the two categories, so the call fails and leaves every
+                // threshold as it was, so blue is still not reported.
                 Assert.False(predict.SetCategoryThreshold(5, 0.1f));
+                Assert.True(predict.GetCategoryInfo(out categories));
+                Assert.Equal((0.2f, 1.1f), (categories.CategoryList[0].Threshold, categories.CategoryList[1].Threshold));
+                Assert.Equal(0, predict.Predict(image).objectdetectionInfo.Size);
+                // Setting blue back to 0.2 reports it again, so the threshold can be lowered too.
+                Assert.True(predict.SetCategoryThreshold(1, 0.2f));
+                Assert.Equal(1, predict.Predict(image).objectdetectionInfo.Size);
                 // 2 by 2 pixels with 4 channels give 16 bytes at 8 bits and twice that, 32, at 16
                 // bits.
                 Assert.Equal(16, predict.CreateEmptyImage(2, 2, 4, AisvinoPredictor.ImageDepth.ImageDepthUint8).Data.Length);
